Clearing the climate results of a set of rooms with CalculationType.None is meant to remove every climate type, but draught results are left out. Their images, texts and meshes stay in the model until someone clears Thermal_Comfort_Draught by name, so a model that looks cleaned can still carry stale draught results. Clearing with None should remove draught results together with the other climate types, in the image and text cleanup as well as in the mesh cleanup. Clearing one named type must keep removing that type only.

CleanContoursRoom documents CalculationType.None as meaning all climate types. The code beneath it does not quite do that. When calcType is None, it fills calcTypes with eight entries, from Thermal_Comfort to Moisture, and the comment above the list says outright that Thermal_Comfort_Draught is cleared only when passed explicitly. The summary promises everything and the list delivers everything but one.

The same eight entries stand a second time in DeleteRevitAnalysisResults, behind the same None check. So the gap exists twice: once for the names of images and texts, and once for the meshes. Somebody who asks for a full cleanup keeps the draught results in both forms. Stale results are worse than missing ones here, because a coloured room still looks like a valid answer after the inputs have changed.

Draught clearly belongs to this family. An explicit request for Thermal_Comfort_Draught already goes through the else branch and becomes a list of one, in both methods. Nothing new is needed to build the names or layers for it; the only thing missing is that None does not lead there. That makes this a matter of which types None stands for, not of how anything is deleted.

The smallest step would be to add one entry to each of the two lists. I don't want to leave it like that, because two hand-kept copies that have to agree are an invitation for the next type to land in only one of them, and then images would vanish while meshes stay, or the reverse. I prefer one private method, GetCalcTypesToClear, that turns the requested type into the types to clear, with both cleanup paths asking it. The if/else blocks then collapse into a single call each, and the meaning of None is written down once.

I also consider having callers make a second request for Thermal_Comfort_Draught after the None one. That pushes knowledge of a hole in this class onto everyone who uses it, and it contradicts the summary on CleanContoursRoom. Changing the expansion keeps the signature as it is, and WriteResultsROL, which derives from this class, still compiles because the new method is private and static and no inherited member changes shape.

Take None with GROUPS.BOTH and one plain room. Today the eight types give two names each for the existing and proposed groups, plus one loss name for Thermal_Comfort, which is the 17 that the comment above allResGroups states. With draught included there are nine types, so 18 names for the two groups, plus loss names for both Thermal_Comfort and Thermal_Comfort_Draught, which makes 20. The three extra names are exactly the draught ones: existing, proposed and loss. That comment has to change with the code, otherwise it states a wrong count.

Now take an explicit type, say Moisture. Today the else branch yields a list holding only Moisture. The new method returns early for anything other than None, again with a list holding only that type. Thermal_Comfort_Draught passed by name likewise yields just itself, so nobody who clears a single type sees a difference. An AMENITY request is also not None and stays a list of one.

I place Thermal_Comfort_Draught right after Thermal_Comfort, since the two are related and this reads most naturally. The other eight keep their order relative to each other. Each call returns a fresh list, as the present code does, so one cleanup path cannot disturb the other by altering a shared collection. A static array would work too, but both places would then still need their own None check, which is the duplication I want to be rid of.

The behaviour a caller notices is intended: a None request now also removes draught results, including any that someone had hoped to keep through a full clear. I think that is right given the documented meaning, and I extend the summary to say draught is included so that nobody has to infer it. The extra type also means a few more names to match and one more type in the mesh loop, which is probably negligible beside the other eight. If there are no draught results in the model, the extra names probably just match nothing, as must already happen for any climate type that has not been calculated; that is worth confirming in a real model.

A test should pin down the expansion through CleanContoursRoom with a stand-in for the entity layer. With None and BOTH for one plain room it should see 20 image names, three of them for draught, and the mesh cleanup should be asked for draught as well. With Moisture, and with Thermal_Comfort_Draught passed by name, only that type should appear. Checking images and meshes in the same test matters most, since keeping those two in step is the point of having one method decide.

@@ -286,7 +286,7 @@
 
     /// <summary>
     /// Removes images, texts and analysis meshes for the given rooms. CalculationType.None means
-    /// all climate types; GROUPS.BOTH means both groups.
+    /// all climate types, draught included; GROUPS.BOTH means both groups.
     /// </summary>
     public override void CleanContoursRoom(List<Room> rooms, CalculationType calcType, GROUPS group)
     {
@@ -316,28 +316,7 @@
         resImageExtensions.Add(roomBll.GetResultTextureImageName(room.UniqueId, "{0}", "{1}"));
       }
 
-      var calcTypes = new List<CalculationType>();
-
-      if (calcType == CalculationType.None)
-      {
-        // None expands to these eight types; Thermal_Comfort_Draught is cleared only when passed
-        // explicitly.
-        calcTypes = new List<CalculationType>
-        {
-          CalculationType.Thermal_Comfort,
-          CalculationType.Thermal_Operative_Comfort,
-          CalculationType.Thermal_Operative_Comfort_8996,
-          CalculationType.Thermal_Operative_Comfort_8996_2017,
-          CalculationType.Thermal_Operative_Comfort_8996_2020,
-          CalculationType.Thermal_Operative_Comfort_9920,
-          CalculationType.Thermal_Operative_Comfort_7730,
-          CalculationType.Moisture
-        };
-      }
-      else
-      {
-        calcTypes = new List<CalculationType> { calcType };
-      }
+      var calcTypes = GetCalcTypesToClear(calcType);
 
       var groups = new List<GROUPS>();
       // BOTH expands to three groups, so loss results are included too.
@@ -353,7 +332,8 @@
       }
 
       // Only these types have loss results; every other type skips ERROR_INDEX. With None and
-      // BOTH, one plain room gives 8×2 names plus one Thermal_Comfort loss name, 17 in all.
+      // BOTH, one plain room gives 9×2 names plus one loss name each for Thermal_Comfort and
+      // Thermal_Comfort_Draught, 20 in all.
       var allResGroups = new List<CalculationType>
       {
         CalculationType.Thermal_Comfort,
@@ -421,6 +401,31 @@
       }
     }
 
+    /// <summary>
+    /// Types to clear for a requested type: None stands for the nine climate types below, any other
+    /// type only for itself. Image, text and mesh cleanup all use this, so they cover the same types.
+    /// </summary>
+    private static List<CalculationType> GetCalcTypesToClear(CalculationType calcType)
+    {
+      if (calcType != CalculationType.None)
+      {
+        return new List<CalculationType> { calcType };
+      }
+
+      return new List<CalculationType>
+      {
+        CalculationType.Thermal_Comfort,
+        CalculationType.Thermal_Comfort_Draught,
+        CalculationType.Thermal_Operative_Comfort,
+        CalculationType.Thermal_Operative_Comfort_8996,
+        CalculationType.Thermal_Operative_Comfort_8996_2017,
+        CalculationType.Thermal_Operative_Comfort_8996_2020,
+        CalculationType.Thermal_Operative_Comfort_9920,
+        CalculationType.Thermal_Operative_Comfort_7730,
+        CalculationType.Moisture
+      };
+    }
+
     private void DeleteRevitAnalysisResults(List<Room> rooms, CalculationType calcType, GROUPS group)
     {
       if (ResultsState.CreateResultText)
@@ -446,25 +451,7 @@
         ids.Add(room.Id);
       }
 
-      var calcTypes = new List<CalculationType>();
-      if (calcType == CalculationType.None)
-      {
-        calcTypes = new List<CalculationType>
-        {
-          CalculationType.Thermal_Comfort,
-          CalculationType.Thermal_Operative_Comfort,
-          CalculationType.Thermal_Operative_Comfort_8996,
-          CalculationType.Thermal_Operative_Comfort_8996_2017,
-          CalculationType.Thermal_Operative_Comfort_8996_2020,
-          CalculationType.Thermal_Operative_Comfort_9920,
-          CalculationType.Thermal_Operative_Comfort_7730,
-          CalculationType.Moisture
-        };
-      }
-      else
-      {
-        calcTypes = new List<CalculationType> { calcType };
-      }
+      var calcTypes = GetCalcTypesToClear(calcType);
 
       foreach (var clcType in calcTypes)
       {
